A full ring (an arc of 359° or more) is already treated as closed, since it gets no end caps. The repeating trim still lays itself out as if the band had two ends, so a seam shows where the ends meet.

- Studs leave a visibly wider hole opposite the centre.
- Rope strokes leave an uneven gap there, and can put two strokes leaning the same way side by side.
- Weathering stacks two marks on the same angle.

Closed rings should carry their studs, rope and weathering evenly all the way round with no seam. Open arcs must look exactly as they do now.

OnPopulateMesh already recognises a closed ring. When `_arc` is 359 or more it returns before adding caps, because a full circle has no ends to cap. That knowledge stops there, though. The three trim passes that run before the caps, AddRope, AddWeathering and AddStuds, each derive their positions from `_center - half` and `_center + half`. That is the right frame for an open band. On a closed ring those two bounds name the same point on the circle, so every pass that treats them as separate ends produces a seam.

In the default stud mode, the spacing comes from `pitch = Clamp(980 / Max(20, rOut), 6, 18)` and `n = Max(1, FloorToInt((_arc - pitch) / pitch))`. The studs are then centred on `_center`. For an open arc the floor deliberately leaves some margin at both ends. For a full ring that margin becomes a single hole. With rOut 100 and arc 360, pitch is 9.8, n is floor(350.2 / 9.8) = 35, and the 36 studs run from centre−171.5° to centre+171.5°. Every neighbouring pair is 9.8° apart except the pair straddling the back of the ring, which is 17° apart.

AddWeathering puts one mark per rim on every multiple of 3° between `i0 = CeilToInt((_center - half) / 3)` and `i1 = FloorToInt((_center + half) / 3)`, inclusive. With centre 90 and arc 360 that is i0 = −30 and i1 = 90. That gives 121 marks, but −90° and 270° are the same place. Because the hash is keyed on `i`, the two marks there are drawn independently, one on top of the other, and that spot is roughly twice as stained as anywhere else. The opposite can also happen. With arc 359.5 and centre 90, half is 179.75, so i0 = ceil(−29.92) = −29 and i1 = floor(89.92) = 89. The mark at 270° is then missing altogether.

AddRope steps a float `deg` from `_center - half + pitch/2` while `deg < _center + half`. It flips the lean of each diagonal on the parity of `cycle`. Take fw 4 and radius 100. The pitch is 2.2·4/100 rad ≈ 5.042°. Over 360° with centre 90, the first stroke is at −87.48°, and the loop runs k = 0…70, which is 71 strokes. The last lands at about 265.46°, and the gap back round to the first is about 7.06° instead of 5.04°. Worse, 71 is odd, so cycles 0 and 70 are both even. The two strokes meeting at the seam lean the same way, which breaks the twisted-rope pattern exactly where the eye looks for it.

I want one definition of "closed" so that the caps and the trim cannot disagree. I will add a private constant for the 359° threshold and a `Closed` property over `_arc`, and use it in the cap check in place of the literal. The comment above that check stays true as written. Each trim pass then branches on `Closed` and keeps its open-arc code path exactly as it is. Any open band should therefore produce a byte-identical mesh.

For studs on a closed ring, I will round the pitch to a whole number of studs around 360° instead of flooring against the arc. The count is `Max(3, RoundToInt(360 / pitch))`, and the step is 360 divided by that count. The studs are placed at `_center + i * step` for i below the count, so one still sits on the centre, as it does for the open layout with an even n. In the rOut 100 example that gives 37 studs at about 9.73° spacing, with no gap. The floor of 3 stops a very large pitch from degenerating, although the clamp to 18° means the count never drops below 20 anyway. The tick-stud mode needs no change. It places studs at `_center ± half * fr` or `_center + half - _arc * fr`, with fr strictly between 0 and 1, so it never reaches both ends of the arc and cannot double up.

For weathering, the simplest correct change is to keep `i0` and make `i1 = i0 + 119` when closed. That is exactly 120 consecutive multiples of 3°, which is one lap and no more. For centre 90 and arc 360 this gives −30 through 89: 120 marks, none repeated. For arc 359.5 it gives −29 through 90, which closes the hole at 270°. The salts and hash inputs are untouched, so marks at the indices that both layouts share land and look the same as before. Only the duplicate disappears or the missing one appears.

The rope needs the most care, because both spacing and parity matter. On a closed ring I compute `count = Max(2, RoundToInt(360 / pitch))` and bump it by one if it is odd. That makes the alternation wrap cleanly. I then place stroke k at `_center - 180 + step * (k + 0.5)` with `step = 360 / count`. In the example, 360 / 5.042 ≈ 71.4 rounds to 71, is bumped to 72, and gives strokes exactly 5° apart with strictly alternating lean all the way round. The small stretch or squeeze against the ideal pitch is spread over the whole ring instead of dumped at one spot.

To avoid writing the stroke geometry twice, I will move the per-angle work into a private helper that takes the angle, the cycle index, both radii and the knot colour. Both the closed loop and the existing open loop call it. The open loop keeps its float stepping and its `deg < _center + half` bound unchanged, so its angles and stroke count do not move. Inside the helper the radial, tangent, phase and stroke vector depend only on the angle and the cycle, so I compute them once and then draw the inner side before the outer side. That is the same vertex order the nested loop produced.

One C# detail matters here. The closed loop must not call its counter `cycle`, because the open path declares `int cycle` later in the same method body. A same-named loop variable in an earlier nested scope would be rejected. So the closed loop uses `k`.

I considered a cheaper fix: clamp `half` to something like 179° inside the trim passes when the ring is closed, leaving a deliberate sliver. That only moves the seam. It still leaves uneven spacing and odd rope parity. Another option is to dedupe the weathering endpoints by checking whether `i1 - i0` covers 120. That fixes one pass but not the other two, and the three passes should agree on what "closed" means. Branching on a single property keeps each pass's intent readable and leaves the open code untouched.

There are edge cases to note. An arc between 359° and 360° is now drawn as a full lap. That matches how caps already treat it, since those arcs never get caps. An arc above 360° used to lay rope, studs and weathering more than once round the ring. Now it draws exactly one lap, which is the only change a caller would see beyond the seam itself. The stored `_arc` and the change detection in Set are unaffected. Set already rebuilds when the arc crosses the threshold, because any arc change beyond rounding noise marks the vertices dirty. The file header comment should say that closed rings wrap their trim evenly, and the weathering and stud comments should say how the closed case differs from their open-arc examples.

A test should pin several things down. A closed ring with rOut 100 should get 37 evenly spaced default studs. A closed rope with pitch near 5.04° should get 72 angles, each 5° apart, with lean alternating between every neighbour, including across the wrap. Weathering on a closed ring should visit exactly 120 indices per rim, with no two that are equal modulo 120. For any arc below 359°, the generated vertex and triangle streams should match the current output exactly.

@@ -4,6 +4,8 @@
  * adds rope strokes, weathering, studs and end caps in that order. Every shape comes from a few
  * static primitives (discs, ellipses, lines, facets) that append vertices and triangles to the
  * VertexHelper. Angles are in degrees around the local origin, and the arc is centred on _center.
+ * An arc of 359° or more is a closed ring: it gets no caps, and the repeating trim wraps evenly
+ * around the full circle so no seam shows where the two ends meet.
  * A thread-static flag set during population makes those primitives emit position-based UVs for
  * the grit texture.
  */
@@ -35,6 +37,14 @@
         private float _radius, _thick, _fw, _center, _arc;
         private StylePreset _style;
         private bool _hasStyle;
+
+        /// <summary>
+        /// An arc at or above this many degrees is drawn as a closed ring: no end caps, and the
+        /// repeating trim is spread evenly over the full 360° so nothing doubles up or leaves a
+        /// gap where the two ends meet.
+        /// </summary>
+        private const float ClosedArc = 359f;
+        private bool Closed => _arc >= ClosedArc;
 
         /// <summary>
         /// Lets the static primitives know whether to emit grit UVs. It is thread-static, so a
@@ -95,7 +105,7 @@
             if (_style.Studs) AddStuds(vh, half);
             // An arc of 359° or more counts as a closed ring with no ends. Caps are added last, so
             // they are appended after the trim they sit on.
-            if (_arc >= 359f || _style.Cap == CapShape.None) { s_gritUv = false; return; }
+            if (Closed || _style.Cap == CapShape.None) { s_gritUv = false; return; }
             // The start cap uses -1 so its tangent points away from the arc. Index 0/1 picks the
             // Rune glyph variant.
             AddCap(vh, _center - half, -1f, outerW, 0);
@@ -155,6 +165,22 @@
             // 6–18°. Example: rOut 100 gives 9.8°; on a 90° arc, n = floor(80.2/9.8) = 8, so 9
             // studs run from centre-39.2° to centre+39.2°.
             float pitch = Mathf.Clamp(980f / Mathf.Max(20f, rOut), 6f, 18f);
+            if (Closed)
+            {
+                // A closed ring has no ends to leave margin at, so the pitch is rounded to a whole
+                // number of studs around 360°. Example: rOut 100 gives 360/9.8 ≈ 36.7, so 37
+                // studs 9.73° apart with one on the centre; the open rule would put 36 studs on
+                // centre±171.5° and leave a 17° hole behind.
+                int count = Mathf.Max(3, Mathf.RoundToInt(360f / pitch));
+                float step = 360f / count;
+                for (int i = 0; i < count; i++)
+                {
+                    float a = (_center + i * step) * Mathf.Deg2Rad;
+                    AddRivet(vh, new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * rOut, r,
+                             _style.Frame, _style.Inner, _style.Aged, _style.Weather);
+                }
+                return;
+            }
             int n = Mathf.Max(1, Mathf.FloorToInt((_arc - pitch) / pitch));
             float start = _center - n * pitch * 0.5f;
             for (int i = 0; i <= n; i++)
@@ -200,9 +226,11 @@
                 float rBase = side == 0 ? _radius - _thick * 0.5f - _fw * 0.5f
                                         : _radius + _thick * 0.5f + _fw * 0.5f;
                 // Marks sit on multiples of 3° inside the arc. Example: centre 90, half 45 gives
-                // i0 = 15 and i1 = 45, so 31 spots per rim.
+                // i0 = 15 and i1 = 45, so 31 spots per rim. A closed ring takes exactly 120
+                // consecutive multiples, one lap: with centre 90 and arc 360 the inclusive bounds
+                // would be -30 and 90, which name the same angle and stack two marks there.
                 int i0 = Mathf.CeilToInt((_center - half) / 3f);
-                int i1 = Mathf.FloorToInt((_center + half) / 3f);
+                int i1 = Closed ? i0 + 119 : Mathf.FloorToInt((_center + half) / 3f);
                 for (int i = i0; i <= i1; i++)
                 {
                     float salt = rSeed * 7 + side * 3;
@@ -269,24 +297,38 @@
             // gives 0.088 rad ≈ 5.0°, with a floor of 1.5°; Max(1, radius) avoids dividing by
             // zero.
             float pitch = Mathf.Max(1.5f, _fw * 2.2f / Mathf.Max(1f, _radius) * Mathf.Rad2Deg);
+            if (Closed)
+            {
+                // Around a closed ring the strokes must come out to an even count spaced evenly
+                // over 360°, or the seam shows a wider gap and two neighbours leaning the same
+                // way. Example: pitch 5.04° gives round(71.4) = 71, bumped to 72 strokes 5° apart.
+                int count = Mathf.Max(2, Mathf.RoundToInt(360f / pitch));
+                if ((count & 1) != 0) count++;
+                float step = 360f / count;
+                for (int k = 0; k < count; k++)
+                    AddRopeStep(vh, _center - 180f + step * (k + 0.5f), k, rIn, rOut, knot);
+                return;
+            }
             int cycle = 0;
             for (float deg = _center - half + pitch * 0.5f; deg < _center + half; deg += pitch, cycle++)
-            {
-                for (int side = 0; side < 2; side++)
-                {
-                    float r = side == 0 ? rIn : rOut;
-                    float a = deg * Mathf.Deg2Rad;
-                    var radial = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                    var ta = new Vector2(-radial.y, radial.x);
-                    Vector2 p = radial * r;
-                    // Flipping the sign every step alternates the diagonal's lean, which gives the
-                    // twisted-rope look.
-                    float phase = (cycle & 1) == 0 ? 1f : -1f;
-                    // The tangent plus or minus the radial, normalised, gives a 45° stroke 1.8
-                    // frame widths long.
-                    Vector2 t = (ta + radial * phase).normalized * (_fw * 0.9f);
-                    AddLine(vh, p - t, p + t, Mathf.Max(0.8f, _fw * 0.35f), knot);
-                }
+                AddRopeStep(vh, deg, cycle, rIn, rOut, knot);
+        }
+
+        private void AddRopeStep(VertexHelper vh, float deg, int cycle, float rIn, float rOut, Color knot)
+        {
+            float a = deg * Mathf.Deg2Rad;
+            var radial = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+            var ta = new Vector2(-radial.y, radial.x);
+            // Flipping the sign every step alternates the diagonal's lean, which gives the
+            // twisted-rope look.
+            float phase = (cycle & 1) == 0 ? 1f : -1f;
+            // The tangent plus or minus the radial, normalised, gives a 45° stroke 1.8
+            // frame widths long.
+            Vector2 t = (ta + radial * phase).normalized * (_fw * 0.9f);
+            for (int side = 0; side < 2; side++)
+            {
+                Vector2 p = radial * (side == 0 ? rIn : rOut);
+                AddLine(vh, p - t, p + t, Mathf.Max(0.8f, _fw * 0.35f), knot);
             }
         }
 
